Arrays of structs declared with a key field are read into Lua tables filed under each element's key value, which may be a string. Writing such a table back fails, because every array key is assumed to be a number. Keyed arrays should encode without renumbering, with the wire format unchanged.

When it writes an array, WriteFiled walks the keys of the Lua table and unboxes each one with (double)key before handing it to WriteOneVal. WriteOneVal takes a double key and looks the element up with reader[key]. That only works for a table with numeric keys that the binding boxes as double. On the read side, a Field with a Key does not store struct elements at 1..count. ReadOneValue stores each one at writer[tb[field.Key]], under the value of the element's own field. If that field is a string, say a Key of "name" with an element whose name is "sword", the result table has the key "sword". Handing that table back to Req or Ret then throws InvalidCastException at the unbox. If the key field is an integer type, the stored key is probably a boxed int rather than a double, so the same unbox would fail there too.

The position of an element is never sent. WriteFiled emits only the key byte, the length, the count and the element bodies, and the reader rebuilds keys itself, either from countRead or from the element's Key field. So the Lua key is needed only to fetch the value. The simplest fix is to pass the key object through unchanged and index the table with it, which the reader already does with an object key at writer[tb[field.Key]]. I prefer this to converting keys case by case, and to renumbering keyed tables before writing. Neither approach is needed when the lookup can use the original key directly.

WriteOneVal's key parameter becomes Object with a default of null. The non-array path ignores the key, and every call goes through WriteFiled, so nothing else changes. Plain arrays still look up each element by the same key they were listed under, so their bytes stay identical. The count and length back-filling is unchanged.

Take an array of structs with Key "name" whose Lua table is { sword = { name = "sword", lv = 3 } }. Today writing it throws at (double)key. With the change, one element is written, the count is patched to 1, and reading it back files the element under "sword" again. A test should round-trip such a keyed table and also confirm that a 1-based array of int32 still gives the same bytes as before.

@@ -312,9 +312,11 @@
                 NorneLix.LuaTable tb = (NorneLix.LuaTable)reader[field.Name];
                 foreach (var key in tb.Keys)
                 {
-                    // Each key is unboxed as double, so the array table needs numeric keys.
-                    // Elements follow the table's key iteration order.
-                    WriteOneVal(tb, buff, field, group, (double)key, true);
+                    // Each key is passed through as it is, so a struct array filed under its Key
+                    // field (string or number keys) writes back as well as a 1-based one. The key
+                    // itself is not sent; the reader rebuilds it. Elements follow the table's key
+                    // iteration order.
+                    WriteOneVal(tb, buff, field, group, key, true);
                     count += 1;
                 }
                 // Counts the bytes after the int32 prefix, the 2-byte count included: three int32
@@ -333,7 +335,7 @@
         /// Lua numbers arrive boxed as double, so each numeric case unboxes to double first and
         /// then narrows with a C# cast; a value of another boxed type throws InvalidCastException.
         /// </summary>
-        private void WriteOneVal(NorneLix.LuaTable reader, ByteBuffer buff, Field field, Group group, double key = 0, bool isArray = false)
+        private void WriteOneVal(NorneLix.LuaTable reader, ByteBuffer buff, Field field, Group group, Object key = null, bool isArray = false)
         {
             Object val = null;
             if (!isArray)
@@ -342,6 +344,7 @@
             }
             else
             {
+                // The element is fetched by the table's own key object, numeric or not.
                 val = reader[key];
             }
             if (TypeValReadFuncs.ContainsKey(field.Type))
